The evolve touch step can hand on a stale follow-up. Callers keep this processor in a field or property and can start it more than once. If one Start prepares the evolution check and a later Start finds that the card can no longer evolve or has left play, End still returns the check prepared earlier. The evolution flow then continues for a card that should get none.

Each Start should decide afresh whether there is a follow-up, and End should hand a prepared follow-up on only once. A second End with no new Start should return no follow-up.

Today, Start writes `_nextProcessor` on one path only: when `_card.CanEvolution(false, true)` holds and `_card.IsInplay` is true. The early return for a card that cannot evolve leaves the field as it was. End returns whatever the field holds, wrapped in a `VfxWith<ITouchProcessor>` with a `NullVfx`. The header comment promises that a failed Start leaves the next processor null. That is only true the first time the object is used.

The object is not always used once. Other parts of the program hold an `EvolutionSimpleProcessor` in a private field or a settable `EvolutionProcessor` property. A run of Start and End on the same instance is a real possibility there.

Take one instance whose card first passes both checks. Start sets `_isEvolutionSkillSelect` to true and builds a `CheckEvolutionCardProcessor`, call it X, and End returns X. Suppose the card has since evolved, so `CanEvolution(false, true)` is false, and the instance is started again. Start returns `NullVfx` at once and does not touch the view flag or the menu, yet End still returns X. The touch system then enters the evolution check for a card that cannot evolve. The view was never marked as selecting for evolution on this pass, so the two are out of step.

With the fix, the second Start clears the field first and then bails out, and End returns the `NullVfx` with a null follow-up, as the header comment promises. On the first, successful pass nothing changes: End still returns X.

The second weakness sits in End itself. Calling End twice with no Start between returns the same X twice. X has already been handed to the touch flow once, and entering it again would probably run the evolution check a second time on used state.

I prefer to make End consume the field: read it into a local, clear the field, and return the local. Keeping the field and relying on Start to overwrite it would cover the first problem but not this one. Consuming in End alone would cover the double End but not a Start that bails out after an End that never happened. So both ends get a reset.

One fix I reject is to check the card again inside End, say by calling `CanEvolution` once more. That splits the decision between two methods and can disagree with what Start already did to the view and the menu. I also reject building a fresh processor for every touch at the call sites. That would mean touching files outside this class, and the class should be safe to reuse on its own terms.

Other state in Start is left alone. The `_isEvolutionSkillSelect` flag and the disabled menu and battle log button are set only on the success path. On the failing path they are not touched, so there is nothing stale of theirs to undo here. `Update` and `CheckIsEnd` stay as they are. CheckIsEnd still returns true, so End runs straight after Start in normal use, and a single Start followed by a single End behaves exactly as now.

Besides the stale-check case, the other change a caller can notice is that a second End without a new Start now yields a null follow-up instead of the same processor again. The task names this.

Some comments have to change with the code. The header comment should say that each Start decides afresh and that End hands the follow-up on once. The field also gets a short comment stating that it is consumed. In keeping with the file, the local in End gets an explicit type rather than `var`.

A test should pin down four cases on one instance. First, a card that can evolve: End returns a non-null `CheckEvolutionCardProcessor`. Second, a later Start once `CanEvolution` returns false: End returns null. Third, a Start on a card that is no longer in play gives the same null result. Fourth, two End calls after one successful Start: the first yields the processor and the second yields null.

@@ -1,8 +1,10 @@
 /*
  * First step of an evolve touch: it checks that the card can evolve and is in play, marks the view
  * as selecting for evolution, and prepares the CheckEvolutionCardProcessor that End returns. It
- * ends right away, so Start's decision is handed on at once. When the card cannot evolve, Start
- * leaves the next processor null and End returns no follow-up.
+ * ends right away, so Start's decision is handed on at once. The processor may be kept and started
+ * again, so each Start decides afresh: when the card cannot evolve or is not in play, any follow-up
+ * prepared by an earlier Start is dropped and End returns no follow-up. End hands a prepared
+ * follow-up on only once; a second End without a new Start returns none.
  */
 using UnityEngine;
 using Wizard.Battle.View.Vfx;
@@ -18,6 +20,7 @@
 		private BattleCardBase _card;
 		private InputMgr _inputMgr;
 		private List<SkillBase> _selectSkills;
+		// Follow-up prepared by the latest successful Start. End hands it on once and clears it.
 		private CheckEvolutionCardProcessor _nextProcessor;
 		private readonly Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> _getSkillTargetSelectTouchProcessorFunc;
 		private readonly Func<VfxBase> OnStartEvolveSkillTargetSelect;
@@ -32,6 +35,9 @@
 		}
 
 		public VfxBase Start(){
+			// A follow-up from an earlier Start must not survive a Start that finds the card unable
+			// to evolve, or End would hand on a stale evolution check.
+			_nextProcessor = null;
 			if(!_card.CanEvolution(false, true) || !_card.IsInplay) {
 				return NullVfx.GetInstance();
 			}
@@ -55,8 +61,11 @@
 			return NullVfx.GetInstance();
 		}
 
-		public VfxWith<ITouchProcessor> End(){			
-			return new VfxWith<ITouchProcessor>(NullVfx.GetInstance(), _nextProcessor);
+		public VfxWith<ITouchProcessor> End(){
+			// Hand the follow-up on only once, so a second End without a new Start yields none.
+			CheckEvolutionCardProcessor nextProcessor = _nextProcessor;
+			_nextProcessor = null;
+			return new VfxWith<ITouchProcessor>(NullVfx.GetInstance(), nextProcessor);
 		}
 
 		public virtual bool CheckIsEnd(){
